The annual statistics can only be loaded for one warehouse at a time. A screen or report that compares the same products across several warehouses has to run one load per warehouse and then merge and sort the rows itself.

It should be possible to load the annual statistics of a list of products for a list of warehouses in one go. The caller chooses whether the rows come product by product or warehouse by warehouse, and the order is fixed on both codes. The existing one-warehouse load must keep its name, its rows, its order and its failure on an empty product list.

The raw SQL load of erp_vista_estadisticas_anuales compares acumulado_codalmacen with a single literal built from alm, so one call can only ever bring back one warehouse. The product side already takes a list and writes it into an IN clause. The limit on warehouses is therefore not in the view or in the way the collection is filled, only in how the condition is written.

For a caller who wants products A and B in warehouses 01 and 02, this means two loads and two sets of rows. A second load on the same collection probably replaces the first, so the caller most likely needs two collections, and then has to interleave them by product. That is work the database does better with one condition and one ORDER BY.

I add a separate method, CustomCargarEstadisticasAnualesAlmacenes, which takes the product list, the warehouse list and the wanted order. I prefer a new name to another overload of CustomCargarEstadisticasAnuales. With a string in one version and a List<string> in the other, a call that passes a literal null as the warehouse would be told apart only by whether it also passes an order. A distinct name cannot disturb any call that exists now, and it also tells the reader that several warehouses are involved.

I also consider letting the one-warehouse load call the new one with a list of one code. I leave it apart, because its ORDER BY names only producto_codigo, and sending it through the new path would add acumulado_codalmacen to the order and change the condition from an equality to an IN. Neither should matter much, but there is no need to touch them. What the two loads really share is the writing of a quoted code list, so that is the part I extract.

The present loop writes every code followed by a comma and then appends the last code once more to close the list. For the products A and B it produces IN ('A','B','B'), as its own comment says. Copying that pattern for warehouses would give a second list with the same quirk. ListaCodigosSql writes the first code, then a comma and a code for each remaining one, so the same input gives 'A','B'. With the single code A, the present text is IN ('A','A') and the new text is IN ('A').

This does change the text of the one-warehouse query, and I want to be clear that it does not change its outcome. A repeated value in an IN list selects no extra rows, so IN ('A','B','B') and IN ('A','B') match the same ones. The warehouse condition in front and the ORDER BY producto_codigo behind it stay as they are.

The empty list needs care, because today it fails with ArgumentOutOfRangeException when the code reads list[list.Count-1]. The helper reads codigos[0] before anything else, and on an empty List<string> that throws the same exception type. A null list still ends in a NullReferenceException, now on the indexer instead of on Count. The new method follows the same rule for both of its lists: no warehouses is an error and not a silent request for every warehouse, which could return far more than the caller expects.

Escaping stays where it is, since each code still goes through EscaparComillas before it reaches the text. A null code inside a list comes back from there as null, and appending null to a StringBuilder adds nothing, so the literal is '' just as string concatenation gives today. Repeated warehouse codes in the new list are harmless for the same reason as repeated product codes.

With several warehouses, ordering by product alone leaves the order of a product's warehouses up to the database. So I always sort on both codes and let the caller say which comes first. For products A and B in warehouses 01 and 02, with one row for each pair, PorProducto gives A/01, A/02, B/01, B/02, and PorAlmacen gives A/01, B/01, A/02, B/02. If the view holds several rows for one pair, their order among themselves stays open, as it already does in the one-warehouse load.

I express the choice as a small enum, OrdenEstadisticas, and not as a bool, because a bare true at the end of a call with two lists says nothing about its meaning. It is nested in the collection, since it only makes sense for this load and so cannot clash with another type in the namespace. PorProducto is the first value, in line with the order the existing load uses, and ColumnasOrden falls back to it for anything other than PorAlmacen.

Around this, the comment at the top needs to change, because it presents CustomCargarEstadisticasAnuales as the one raw SQL path. It should describe both loads and how each is ordered. System.Text joins the usings for the StringBuilder. Forms that create the collection with its parameterless constructor, as the customer delivery note line form does, are unaffected. One thing still has to be checked by whoever uses the new load: the select brings acumulado_codalmacen back in each row, but the caller needs a way to read it from ErpVistaProducto to tell the warehouses apart.

A test should pin down that products A and B with warehouses 01 and 02 bring back the rows of all four combinations and nothing from a third warehouse, in both orders. It should also check that the one-warehouse load returns the same rows in product order for one code and for several, that a code containing a single quote still matches its own row, and that an empty product list or an empty warehouse list throws ArgumentOutOfRangeException before any query runs.

@@ -1,8 +1,10 @@
 /*
  * Holds a collection of ErpVistaProducto rows, filled either through a lazily built query object
- * shared by GetDynamicQuery and Query, or from raw SQL text. CustomCargarEstadisticasAnuales is
- * the raw SQL path: it reads erp_vista_estadisticas_anuales rows for one warehouse code and a list
- * of product codes, ordered by product code. CreateEntity and CreateEntityForCollection return
+ * shared by GetDynamicQuery and Query, or from raw SQL text. There are two raw SQL paths, and both
+ * read erp_vista_estadisticas_anuales rows for a list of product codes.
+ * CustomCargarEstadisticasAnuales takes one warehouse code and orders by product code;
+ * CustomCargarEstadisticasAnualesAlmacenes takes a list of warehouse codes and orders by product
+ * or by warehouse, as its caller asks. CreateEntity and CreateEntityForCollection return
  * ErpVistaProducto objects, which is the type that the typed enumerator and the List conversion
  * cast to.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using EntitySpaces.Core;
 using EntitySpaces.Interfaces;
 
@@ -23,16 +26,21 @@
         {
             string sQuery = "";
             sQuery = "select * from erp_vista_estadisticas_anuales where acumulado_codalmacen = '" + EscaparComillas(alm) + "' and ";
-            sQuery += "  producto_codigo  in (";
-            for (int i = 0; i < list.Count; i++)
-            {
-                sQuery = sQuery + "'" + EscaparComillas(list[i]) + "',";
-            }
-            // The loop writes each code followed by a comma, and this line appends the last code
-            // again to close the list, so ["A","B"] gives IN ('A','B','B'). An empty list throws
-            // ArgumentOutOfRangeException at list[list.Count-1].
-            sQuery = sQuery + "'" + EscaparComillas(list[list.Count-1]) + "')   ORDER BY producto_codigo ";
+            sQuery += "  producto_codigo  in (" + ListaCodigosSql(list) + ")   ORDER BY producto_codigo ";
            return this.Load(esQueryType.Text, sQuery);
+        }
+
+        /// <summary>
+        /// Loads the annual statistics of the products in list for every warehouse in almacenes with
+        /// a single query. The rows are sorted on both codes, and orden says which one goes first.
+        /// Both lists need at least one code.
+        /// </summary>
+        public bool CustomCargarEstadisticasAnualesAlmacenes(List<string> list, List<string> almacenes, OrdenEstadisticas orden)
+        {
+            string sQuery = "";
+            sQuery = "select * from erp_vista_estadisticas_anuales where acumulado_codalmacen in (" + ListaCodigosSql(almacenes) + ") and ";
+            sQuery += "  producto_codigo  in (" + ListaCodigosSql(list) + ")   ORDER BY " + ColumnasOrden(orden);
+            return this.Load(esQueryType.Text, sQuery);
         }
 
         /// <summary>
@@ -42,6 +50,34 @@
         private static string EscaparComillas(string valor)
         {
             return valor == null ? valor : valor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes the codes as quoted SQL literals separated by commas, so ["A","B"] gives 'A','B'.
+        /// An empty list throws ArgumentOutOfRangeException at codigos[0].
+        /// </summary>
+        private static string ListaCodigosSql(List<string> codigos)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("'").Append(EscaparComillas(codigos[0])).Append("'");
+            for (int i = 1; i < codigos.Count; i++)
+            {
+                sb.Append(",'").Append(EscaparComillas(codigos[i])).Append("'");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives the ORDER BY columns for orden. The second column settles the order of the rows
+        /// that share the first one.
+        /// </summary>
+        private static string ColumnasOrden(OrdenEstadisticas orden)
+        {
+            if (orden == OrdenEstadisticas.PorAlmacen)
+            {
+                return "acumulado_codalmacen, producto_codigo";
+            }
+            return "producto_codigo, acumulado_codalmacen";
         }
 
 		public ErpVistaProductoCollection()
@@ -134,6 +170,17 @@
 		#endregion
 		
 		
+		/// <summary>
+		/// Order of the rows when the annual statistics of several warehouses are loaded together.
+		/// </summary>
+		public enum OrdenEstadisticas
+		{
+			// All the warehouses of one product, then the next product
+			PorProducto,
+			// All the products of one warehouse, then the next warehouse
+			PorAlmacen
+		}
+
 	#region IEnumerable<ErpVistaProducto> Members
 
 	/// <summary>
